The debug login screen and the connection manager disagree about which server is in use. After a preset is picked and the screen is opened again with no saved token data, the host field shows the full address, port and "wg" prefix included. Logging in with a hand-typed host or port, a past login, or a changed WebGL choice leaves the connection manager on its earlier address. The fields should show a clean host and port, and every login should leave the connection manager on the server it names. A blank host should leave the current address alone.

The screen keeps the server in two shapes. `_host` and `_port` are separate strings behind the fields, while `ConnectionManager.ServerHostname` is one string that `SetServerHostName` builds as `GetHost(serverHostName) + ":" + _defaultPort`. Nothing takes that string apart again, and only the preset path ever builds it. Both faults come from that one-way conversion.

The first fault is in `Init`. When there is no token data, it copies `ConnectionManager.ServerHostname` straight into `_host` and sets `_port` to `_defaultPort`. That is right only while the string is a bare name. Once a preset has run, it is a name with a port, and perhaps with the "wg" prefix that `GetHost` adds.

Take the localhost preset. It stores "localhost:443" in the connection manager. If the screen is then initialised without token data, the present lines give a host of "localhost:443" and a port of "443", so the port appears twice and a login from there puts the combined string into the token data's `Host`. With the new lines the address splits into "localhost" and "443", which is what the preset itself put in the fields.

The second fault is on the way out. `Login` and `LoginNew` put `_host` into new token data, and the history handler puts the entry's host and port there, but none of them touches `ConnectionManager.ServerHostname`. Suppose the localhost preset is picked and the port is then typed over as 8080. Today the connection manager still says "localhost:443" when control goes back; afterwards it says "localhost:8080". Which of the two values the later connection code reads still has to be checked, but the presets set both the address and the fields, so letting them drift apart cannot be intended.

The WebGL choice suffers from the same gap. `GetHost` reads `IsWebGLHost` at the moment it is called, which today is only when a preset is applied. Switching the choice afterwards changes nothing until a preset is pressed again. I could react in the property's setter, but a binding may well assign it before the screen has a host, and typed hosts would still need their own handling. Building the address at login covers the switch and the typed text together, so I do it there.

For reading, I add `SplitServerAddress`. It looks for the last colon and treats what follows as a port only if it parses as a `ushort`. A string with a scheme but no port therefore stays whole, because its tail is not a number. Since the pieces are cut at that colon and joined with a colon again, an address that is split and rebuilt without the WebGL prefix comes out as it went in, even for unusual input.

The prefix needs more care, since a real host name may begin with "wg". I strip it only if `GetHost` applied to the remainder gives back the same host. With the WebGL choice on, "wgalpha:443" becomes "alpha" and "443", and rebuilding yields "wgalpha:443". With the choice off, "wgalpha" stays in the field, because stripping it would point the next login somewhere else. The same test leaves "wglocalhost" alone, as `GetHost` never prefixes "localhost", and it also covers names whose remainder starts with a digit or is empty.

For writing, `ApplyServerAddress` becomes the single place that sets `ServerHostname`. It first splits the host it is given, because token data or past logins saved after the first fault may already hold a combined string. Without that step, a stored host of "localhost:443" with port "443" would turn into "localhost:443:443". The separate port takes precedence, a port inside the host is used when the separate one is blank, and `_defaultPort` is the last resort. I leave the contents of the token data as they are, since saved data and the server may depend on them.

A blank host returns early. A login with an empty host field leaves the address untouched today, and writing ":443" would be worse than keeping a usable value. The one visible difference is in `SetServerHostName`: given an empty name it currently stores ":443", and now it stores nothing. An address that arrives without any port gains the default one at login, which matches what the presets already write.

`Init` and `SetServerHostName` both need a host and port from one string, so they share `LoadServerAddress`. For a plain preset name the fields and the stored address match today's values. The only names that behave differently are those that already carry a port or the active prefix: the port goes to the port field instead of being followed by a second one, and the prefix is not doubled.

In the login methods I set the address before assigning `LoginTokenData`. The setter's side effects are something I have not confirmed, so the token data goes last and cannot be disturbed by it, and both are in place before control returns. The signature of `Init` does not change, so `LoginPopups`, which passes it a lambda, carries on as before. The comments on the default port and at the top of the file describe the old loading rule, so they need to follow the new one.

A test should pin the round trip: apply a preset, initialise without token data, and expect the bare host and its port, once with the WebGL choice off and once with it on. It should also cover a typed port, a changed WebGL choice and a history entry, each checked against `ServerHostname` at the time the callback runs. Two further cases are worth having: a blank host that keeps the previous address, and a stored host that already contains its port and must not receive another.

@@ -1,8 +1,8 @@
 /*
  * Login screen for choosing a server host, port and login token before connecting. Init loads the
- * values from the existing login token data or from the current server hostname with the default
- * port, and the preset buttons overwrite the host and rebind. The login methods write a new token
- * data object to the connection manager and then run the callback given to Init, which is the only
+ * values from the existing login token data or from the current server address, split into host and
+ * port, and the preset buttons overwrite the host and rebind. The login methods write the address
+ * and a new token data object to the connection manager and then run Init's callback, the only
  * way the screen hands control back. OpenHistory opens a list of past logins that also ends in the
  * same callback.
  */
@@ -20,9 +20,15 @@
         [SerializeField] private DebugHudSelectorContent _hudSelector;
 
         /// <summary>
-        /// Port used by every preset and by Init when no token data exists.
+        /// Port used wherever a server address or a login names no port of its own.
         /// </summary>
         private string _defaultPort = "443";
+
+        /// <summary>
+        /// Put in front of the host name when the WebGL host is wanted.
+        /// </summary>
+        private const string WebGLHostPrefix = "wg";
+
         private string _host = string.Empty;
         private string _port = string.Empty;
         private string _token = string.Empty;
@@ -71,8 +77,7 @@
             }
             else
             {
-                _host = ConnectionManager.ServerHostname;
-                _port = _defaultPort;
+                LoadServerAddress(ConnectionManager.ServerHostname);
             }
 
             MakeBindReadyAndRebindAll();
@@ -118,19 +123,79 @@
 
         void SetServerHostName(string serverHostName)
         {
-            // The connection manager gets the possibly prefixed host plus the default port, while
-            // the bound field keeps the unprefixed name.
-            ConnectionManager.ServerHostname = GetHost(serverHostName) + ":" + _defaultPort;
-            _host = serverHostName;
-            _port = _defaultPort;
+            // The connection manager gets the possibly prefixed host plus the port, while the bound
+            // field keeps the unprefixed name.
+            LoadServerAddress(serverHostName);
+            ApplyServerAddress(_host, _port);
             RebindAll();
         }
 
+        /// <summary>
+        /// Fills the host and port fields from one address, with the default port if it has none.
+        /// </summary>
+        void LoadServerAddress(string address)
+        {
+            string port;
+            SplitServerAddress(address, out _host, out port);
+            _port = string.IsNullOrEmpty(port) ? _defaultPort : port;
+        }
+
+        /// <summary>
+        /// Gives the connection manager the full address for a host and port. A blank host leaves
+        /// the current address as it is.
+        /// </summary>
+        void ApplyServerAddress(string address, string port)
+        {
+            // Saved hosts may already carry a port or the prefix, and neither may be put on twice.
+            string host;
+            string ownPort;
+            SplitServerAddress(address, out host, out ownPort);
+            if (string.IsNullOrEmpty(host))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(port))
+            {
+                port = string.IsNullOrEmpty(ownPort) ? _defaultPort : ownPort;
+            }
+
+            ConnectionManager.ServerHostname = GetHost(host) + ":" + port;
+        }
+
+        void SplitServerAddress(string address, out string host, out string port)
+        {
+            host = address;
+            port = string.Empty;
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            var separator = address.LastIndexOf(':');
+            ushort number;
+            if (separator > 0 && ushort.TryParse(address.Substring(separator + 1), out number))
+            {
+                host = address.Substring(0, separator);
+                port = address.Substring(separator + 1);
+            }
+
+            if (host.StartsWith(WebGLHostPrefix, StringComparison.Ordinal))
+            {
+                // The prefix only comes off when GetHost would put it back.
+                var bareHost = host.Substring(WebGLHostPrefix.Length);
+                if (GetHost(bareHost) == host)
+                {
+                    host = bareHost;
+                }
+            }
+        }
+
         string GetHost(string host)
         {
             if (IsWebGLHost && !string.IsNullOrEmpty(host) && host != "localhost" && !Char.IsDigit(host[0]))
             {
-                return "wg" + host;
+                return WebGLHostPrefix + host;
             }
             
             return host;
@@ -138,7 +203,8 @@
 
         public void Login()
         {
-            // Saves the host, port and token from the fields, then hands over to the caller.
+            // Saves the address, host, port and token from the fields, then hands over to the caller.
+            ApplyServerAddress(_host, _port);
             ConnectionManager.LoginTokenData = new TokenData
             {
                 Host = _host,
@@ -155,6 +221,7 @@
         {
             // Leaves Token out of the new token data, so this login proceeds without the token in
             // the field.
+            ApplyServerAddress(_host, _port);
             ConnectionManager.LoginTokenData = new TokenData
             {
                 Host = _host,
@@ -177,6 +244,7 @@
         {
             // The chosen history entry replaces the field values entirely, and the fields
             // themselves are not updated.
+            ApplyServerAddress(historyItem.Host, historyItem.Port);
             ConnectionManager.LoginTokenData = new TokenData { Token = historyItem.Token, Host = historyItem.Host, Port = historyItem.Port};
             if (_callback != null)
             {
